The checks for unique account names and sub-names know only the stored accounts, and not which account is being entered. Writing an existing account again under its own name is refused as a duplicate, while two new accounts in one operation can share a name unnoticed. A field of only blanks is also refused when some stored account has an empty name, although an empty field is fine.

A caller should be able to say which account is being entered and which accounts are waiting to be written, and get the right answer. Blanks should count as empty. Otherwise, callers that say neither keep today's results.

The two checkers for the account name and the account sub-name have the same one-line body. An empty text passes, and anything else is trimmed and handed to IsUniqueIn with a column, ACCOUNT_NAME or ACCOUNT_SUBNAME. IsUniqueIn walks the stored rows, skips deleted ones and tables without the column, and answers false at the first row whose value equals the text. Nothing in that walk asks whose row it is.

That is at odds with two comments. The name checker describes itself as a name that no other account of the devices has, but the loop treats every account as another one. The comment on the ID checker says that existing IDs are allowed because the account is then written again. Someone who enters an existing ID in order to write the account again, and leaves its name as it is, therefore has a valid ID and a refused name.

The second gap is the opposite mistake. The only source IsUniqueIn has is AccountRows, so accounts collected for the running operation but not stored yet are never considered. Two of them can carry the same name and both pass, and the duplicate only becomes real once they are written.

The third is small but sits in the same expression. The empty test looks at the raw text, while the comparison uses the trimmed one. A field of three blanks is not empty, becomes an empty string after Trim, and then matches any stored account whose name is an empty string. As the new-account dialog trims its texts when it fills the AccountContent, blanks and nothing end up as the same name there, so they should get the same answer. This matters more once waiting accounts are compared too, because those without a name are likely to carry an empty string.

Some values make it concrete. Say the table holds account 12 named Smith and account 13 with an empty name. Checking Smith gives false today whichever ID is being entered. With the checker told that the ID is 12, row 12 is passed over and the answer is true; with ID 14, or no ID at all, it stays false. Three blanks give false today because of row 13, and true afterwards.

For the waiting accounts, say account 20 named Jones is already part of the operation and the user enters 21 with the text Jones and a trailing blank. Today only rows 12 and 13 are looked at, so the answer is true. With the waiting accounts handed to the checker, the trimmed text equals the name of account 20, whose ID is not 21, and the answer is false.

The name and sub-name rules differ only in the column and the matching AccountContent property, so I put the rule into one abstract class between AccountTextBoxValueChecker and these two. Each concrete class keeps its own ValueDescription and supplies just those two things. I could put the ID and the waiting accounts straight into AccountTextBoxValueChecker, but the ID checker derives from it as well and has no use for either. Both name checkers remain AccountTextBoxValueChecker objects, so a field declared with that type still accepts them.

The ID is a settable property and not a constructor argument, because a dialog creates its checkers before the user has typed anything. A delegate that reads the text box would also work, but it ties the checker to the control for little gain. The waiting accounts are a constructor argument, since the collection itself is known up front. I keep the reference and walk it on every check, so accounts that join the collection later are taken into account without further calls.

The existing one-argument constructors stay and pass null for the waiting accounts. The new-account dialog builds its sub-name checker from just the accounts table, and that call still compiles and means the same: no ID, no waiting accounts, every stored row counts. The blanks case is the only answer that differs for it. To profit from the rest, a dialog has to set the ID and hand over its collection, and it also has to check the name again when the ID text changes after the name was typed. That is a follow-up on the dialog side.

IsUniqueIn with two arguments is protected, so a derived class elsewhere may probably call it. I keep it with its present meaning and let it forward to a version that also takes the ID to pass over. With a null ID no row is passed over, which is exactly the present loop.

Matching the ID needs some care. I compare the trimmed entered ID with the stored ACCOUNT_ID as plain text, in line with the device accounts screen, which compares ACCOUNT_ID with AccountId by equality. I do not treat 012 and 12 as the same account, because nothing here says the devices do. If the table has no ACCOUNT_ID column, or the value is not a string, the row counts as another account and the result is the cautious one of today. That the tables fetched per device carry this column is probable, but still has to be checked.

With several devices, account 12 may be Smith on one and Smyth on another. When the ID is 12, both rows are passed over, which is right because account 12 is what gets written. If account 15 is Smith on any of the devices, the name is still refused. A waiting account with the entered ID is treated the same way, as an earlier entry for the same account and not as a rival.

I deliberately leave two things strict. A waiting account counts even if its IsChecked is false, since the user can tick it again after the check. And a stored name stays taken even if a waiting entry is about to rename that account, because the new account might be written to the device before the rename. Refusing such a name costs the user a second operation; accepting it could leave a duplicate.

Tests should pin down the stored cases first: own ID accepted, another ID refused, no ID refused, a deleted row ignored, a missing ACCOUNT_ID column refused. For waiting accounts they should cover a rival, an entry with the same ID, an entry with a null name, and one that joins the collection after the checker exists. Null, empty and blank texts should all pass, even when a stored and a waiting account have empty names. Each case belongs to both the name and the sub-name checker, so that a mixed-up column or property shows at once.

@@ -104,16 +104,36 @@
             }
         }
 
+        /// <summary>True when both IDs are given and equal.</summary>
+        protected static bool IsSameAccount(string accountId, string otherAccountId)
+        {
+            return !string.IsNullOrEmpty(accountId) && accountId == otherAccountId;
+        }
+
+        private static string GetAccountId(DataRow row)
+        {
+            return row.Table.Columns.Contains("ACCOUNT_ID") ? row["ACCOUNT_ID"] as string : null;
+        }
+
         /// <summary>True when no stored account has this value in the column.</summary>
         protected bool IsUniqueIn(string column, string value)
         {
+            return IsUniqueIn(column, value, null);
+        }
+
+        /// <summary>
+        /// True when no stored account has this value in the column, not counting the account with
+        /// the given ID (null: all accounts count).
+        /// </summary>
+        protected bool IsUniqueIn(string column, string value, string ownAccountId)
+        {
             foreach (DataRow row in AccountRows())
             {
                 if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(column))
                 {
                     continue;
                 }
-                if (value.Equals(row[column] as string))
+                if (value.Equals(row[column] as string) && !IsSameAccount(ownAccountId, GetAccountId(row)))
                 {
                     return false;
                 }
@@ -124,7 +144,8 @@
 
     /// <summary>
     /// An account ID: digits only (the devices number their accounts). Existing IDs are allowed: the
-    /// account is then written again.
+    /// account is then written again. To let it keep its name and sub-name, tell their checkers the
+    /// ID (UniqueAccountTextBoxValueChecker.AccountId).
     /// </summary>
     public class AccountIdTextBoxValueChecker : AccountTextBoxValueChecker
     {
@@ -159,15 +180,90 @@
     }
 
     /// <summary>
-    /// An account name that no other account of the devices has.
-    /// </summary>
-    public class AccountNameTextBoxValueChecker : AccountTextBoxValueChecker
-    {
-        public AccountNameTextBoxValueChecker(DataTable accountsTable) : base(accountsTable)
-        {
-        }
-
-        public AccountNameTextBoxValueChecker(List<string> deviceIds) : base(deviceIds)
+    /// A text that no other account may have. Other accounts are the stored ones and, when given,
+    /// the pending ones of the operation, which are not stored yet. The account being entered is
+    /// not one of them: it may be written again with the text it already has.
+    /// </summary>
+    public abstract class UniqueAccountTextBoxValueChecker : AccountTextBoxValueChecker
+    {
+        private readonly ICollection<AccountContent> pendingAccounts;
+
+        protected UniqueAccountTextBoxValueChecker(DataTable accountsTable, ICollection<AccountContent> pendingAccounts)
+            : base(accountsTable)
+        {
+            this.pendingAccounts = pendingAccounts;
+        }
+
+        protected UniqueAccountTextBoxValueChecker(List<string> deviceIds, ICollection<AccountContent> pendingAccounts)
+            : base(deviceIds)
+        {
+            this.pendingAccounts = pendingAccounts;
+        }
+
+        /// <summary>
+        /// The ID of the account being entered; while it is empty, every account is another one.
+        /// </summary>
+        public string AccountId { get; set; }
+
+        /// <summary>The column with the text in the stored rows.</summary>
+        protected abstract string ColumnName { get; }
+
+        /// <summary>The text of an account that is not stored yet.</summary>
+        protected abstract string GetPendingValue(AccountContent account);
+
+        public override bool CheckValue(string s)
+        {
+            string value = s == null ? string.Empty : s.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            string ownAccountId = AccountId == null ? null : AccountId.Trim();
+            return IsUniqueIn(ColumnName, value, ownAccountId) && IsUniqueInPending(value, ownAccountId);
+        }
+
+        private bool IsUniqueInPending(string value, string ownAccountId)
+        {
+            if (pendingAccounts == null)
+            {
+                return true;
+            }
+            // Unchecked accounts count too: they can be checked again later.
+            foreach (AccountContent account in pendingAccounts)
+            {
+                if (account == null || IsSameAccount(ownAccountId, account.AccountId))
+                {
+                    continue;
+                }
+                if (value.Equals(GetPendingValue(account)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An account name that no other account of the devices or of the operation has.
+    /// </summary>
+    public class AccountNameTextBoxValueChecker : UniqueAccountTextBoxValueChecker
+    {
+        public AccountNameTextBoxValueChecker(DataTable accountsTable) : this(accountsTable, null)
+        {
+        }
+
+        public AccountNameTextBoxValueChecker(DataTable accountsTable, ICollection<AccountContent> pendingAccounts)
+            : base(accountsTable, pendingAccounts)
+        {
+        }
+
+        public AccountNameTextBoxValueChecker(List<string> deviceIds) : this(deviceIds, null)
+        {
+        }
+
+        public AccountNameTextBoxValueChecker(List<string> deviceIds, ICollection<AccountContent> pendingAccounts)
+            : base(deviceIds, pendingAccounts)
         {
         }
 
@@ -176,48 +272,68 @@
             get { return LocalizeManager.GetLocalized("account_name_not_unique"); }
         }
 
+        protected override string ColumnName
+        {
+            get { return "ACCOUNT_NAME"; }
+        }
+
+        protected override string GetPendingValue(AccountContent account)
+        {
+            return account.AccountName;
+        }
+    }
+
+    /// <summary>
+    /// An account sub-name that no other account of the devices or of the operation has.
+    /// </summary>
+    public class AccountSubNameTextBoxValueChecker : UniqueAccountTextBoxValueChecker
+    {
+        public AccountSubNameTextBoxValueChecker(DataTable accountsTable) : this(accountsTable, null)
+        {
+        }
+
+        public AccountSubNameTextBoxValueChecker(DataTable accountsTable, ICollection<AccountContent> pendingAccounts)
+            : base(accountsTable, pendingAccounts)
+        {
+        }
+
+        public AccountSubNameTextBoxValueChecker(List<string> deviceIds) : this(deviceIds, null)
+        {
+        }
+
+        public AccountSubNameTextBoxValueChecker(List<string> deviceIds, ICollection<AccountContent> pendingAccounts)
+            : base(deviceIds, pendingAccounts)
+        {
+        }
+
+        public override string ValueDescription
+        {
+            get { return LocalizeManager.GetLocalized("account_subname_not_unique"); }
+        }
+
+        protected override string ColumnName
+        {
+            get { return "ACCOUNT_SUBNAME"; }
+        }
+
+        protected override string GetPendingValue(AccountContent account)
+        {
+            return account.AccountSubName;
+        }
+    }
+
+    /// <summary>
+    /// A sub-name (the reading of the name): at most 32 characters, no control characters.
+    /// </summary>
+    public class SubnameChecker : TextBoxValueChecker
+    {
+        public override string ValueDescription
+        {
+            get { return LocalizeManager.GetLocalized("incorrectValue"); }
+        }
+
         public override bool CheckValue(string s)
         {
-            return string.IsNullOrEmpty(s) || IsUniqueIn("ACCOUNT_NAME", s.Trim());
-        }
-    }
-
-    /// <summary>
-    /// An account sub-name that no other account of the devices has.
-    /// </summary>
-    public class AccountSubNameTextBoxValueChecker : AccountTextBoxValueChecker
-    {
-        public AccountSubNameTextBoxValueChecker(DataTable accountsTable) : base(accountsTable)
-        {
-        }
-
-        public AccountSubNameTextBoxValueChecker(List<string> deviceIds) : base(deviceIds)
-        {
-        }
-
-        public override string ValueDescription
-        {
-            get { return LocalizeManager.GetLocalized("account_subname_not_unique"); }
-        }
-
-        public override bool CheckValue(string s)
-        {
-            return string.IsNullOrEmpty(s) || IsUniqueIn("ACCOUNT_SUBNAME", s.Trim());
-        }
-    }
-
-    /// <summary>
-    /// A sub-name (the reading of the name): at most 32 characters, no control characters.
-    /// </summary>
-    public class SubnameChecker : TextBoxValueChecker
-    {
-        public override string ValueDescription
-        {
-            get { return LocalizeManager.GetLocalized("incorrectValue"); }
-        }
-
-        public override bool CheckValue(string s)
-        {
             if (s == null || s.Length > 32)
             {
                 return false;
